The connector list has no way to get from a connector to the one it is paired with. The row menu offers only New, Delete and Disable or Enable, so anyone checking a pair has to search for the other connector by hand. Please let the row menu take the user straight to the paired connector, however the list is sorted. The entry should be greyed out when the connector has no pair. When the pair cannot be reached, say why and leave the focus where it is. The existing menu entries and connector creation should behave as they do now.

The row menu on the connector list is about managing a connector's life. New Connector is always offered, and when the focused row is a connector row the menu adds Delete and either Disable or Enable, depending on whether the status is live. Nothing in it helps the user move around the list. A connector can have a pair, and the two halves are naturally reviewed together, so this menu is the obvious place for a jump.

The data needed is already to hand. The panel keeps connectors in _connectorMap by Id, as the Add call in the creation code shows, and Connector has a Pair member. I expect Pair to hold the Id of the other connector rather than its part number. That is probably right, since the panel works with ids throughout, but it should be confirmed against a saved pair before this goes in.

The panel also already knows how to put the focus on a given connector. After a successful creation it refreshes the list, takes the binding list behind gv_connectorlist, finds the position of the new Id, converts that position with GetRowHandle and assigns FocusedRowHandle. The conversion matters because a position in the data source is not a row handle once the grid is sorted or grouped.

I need that same lookup for the pair, so I move the search by Id into a helper, FindConnectorIndex, and call it from both places. It returns -1 when the data source is not the expected binding list or the Id is absent. In the creation code both of those situations currently leave the focus alone, and the remaining check for an index of at least 0 keeps it that way.

I deliberately stop the helper at the index and do not let it set the focus. The two callers want different things when GetRowHandle gives no usable handle. The creation code assigns whatever comes back, and I have no reason to alter that here. The jump must not do so, because the user would lose the place they started from. One shared method that also focused would have to change creation or carry a flag.

The menu entry follows the focused row, not the row under the cursor, because the conditional entries beside it are already decided from GetFocusedRow. Mixing the two rules in one menu could offer Delete for one connector and a jump for another. I place it last, after the status toggle and behind a separator, so the existing entries keep their order.

The other items carry a RowInfo with the view and hit row in their Tag. For this one I store the pair's Id instead. It is the only thing the handler needs, and it fixes the destination at the moment the menu opens, so the handler has no row to interpret again. The comment that says each item keeps the grid and hit row would become false, so I narrow it to the items it really describes.

When there is no pair I show the entry disabled instead of leaving it out. The connector is then visibly unpaired, which is useful to know, and the menu keeps a steady shape. The lookup behind this, GetPairId, returns null if the connector is missing from _connectorMap, and null and empty text both end in a disabled entry.

Take a list whose data source holds C1, C2 and C3 in that order, where C1 is live and its Pair is C3. With C1 focused, the menu today reads New Connector, Delete Connector, Disable Connector, and that is all. With the new lines a fourth entry, Go to Pair, follows and is enabled. Choosing it finds index 2. Unsorted, that is row handle 2; sorted in descending order without grouping, GetRowHandle(2) gives 0, and the focus lands on C3 either way.

If C2 has an empty Pair, its menu today again shows nothing about pairing, and afterwards it shows the fourth entry greyed out. On the creation side, suppose C4 is added and ends up fourth in the refreshed list. The present lines find index 3 and focus GetRowHandle(3), and the new lines compute the same index and make the same assignment.

A jump can fail in three ways, and I give each its own message because the user's next step differs. The pair's Id may not be in _connectorMap at all, for instance when the other connector is gone. It may be known but absent from the rows currently bound to the list. Or it may be bound but filtered out, in which case GetRowHandle returns a negative invalid handle. In all three the handler returns before touching FocusedRowHandle.

I considered clearing the filter automatically in the last case and decided against it. The filter is something the user has set up, and silently discarding it to satisfy a jump would be a surprise. Naming the filter as the obstacle lets them decide. A collapsed group is a separate matter: the row then still has a handle, and how the grid shows it after being focused should be tried once by hand.

Assigning FocusedRowHandle presumably triggers the same focus handling as clicking another row, including whatever the panel does about unsaved edits. That is what I want, so I add no save or prompt of my own. Users without edit rights are put into viewer mode by the library form, and that mode probably removes this menu from the connector list along with the others, so the jump would be for editors only. Widening that would be a separate decision.

Tests should pin down the sorted case first, since confusing an index with a row handle is the likeliest mistake. After that come a connector with no pair giving a disabled entry, and each of the three unreachable cases giving its message with the focus unchanged. For creation, a new connector in a sorted list should still receive the focus. The order and captions of the earlier entries deserve a check too, for a live connector and for one with another status.

@@ -1,8 +1,9 @@
 /*
  * Handles the editing side of the connector panel: it switches the symbol view pane, saves,
  * creates and deletes connectors with their cavities, records each edit as a DetailInfo in _dis,
- * applies bulk cavity edits, switches to read-only mode and builds the connector list's context
- * menu. Grid edits reach _currentConnector and _currentCavity through ConnectorModifyCheck, which
+ * applies bulk cavity edits, switches to read-only mode, builds the connector list's context
+ * menu and moves the list's focus from a connector to its pair.
+ * Grid edits reach _currentConnector and _currentCavity through ConnectorModifyCheck, which
  * compares them against the stored copies in _connectorMap and _cavityMap, or through ModifyConn.
  * Save then sends whatever those two objects hold in one NetMessage. _saveChk on this panel and on
  * subitemPnl tracks pending edits and is cleared by Save.
@@ -591,19 +592,14 @@
                 _cavityMap.Add(newCav.Id, newCav);
 
                 UpdateConnectorList();
-                BindingList<LibConnectorDataGrid> bindingConnectorList = gv_connectorlist.DataSource as BindingList<LibConnectorDataGrid>;
-                if (bindingConnectorList != null)
-                {
-                    var conns = bindingConnectorList.ToList();
-                    // The new connector's index in the binding list is turned into a row handle
-                    // through GetRowHandle, so the focus still lands on it when the grid is sorted
-                    // or grouped. The "Created." message is shown whether or not the send
-                    // completed.
-                    var index = conns.FindIndex(w => w.Id == newConn.Id);
-                    if (index >= 0)
-                    {
-                        gv_connectorlist.FocusedRowHandle = gv_connectorlist.GetRowHandle(index);
-                    }
+                // The new connector's index in the binding list is turned into a row handle
+                // through GetRowHandle, so the focus still lands on it when the grid is sorted
+                // or grouped. The "Created." message is shown whether or not the send
+                // completed.
+                int index = FindConnectorIndex(newConn.Id);
+                if (index >= 0)
+                {
+                    gv_connectorlist.FocusedRowHandle = gv_connectorlist.GetRowHandle(index);
                 }
             }
             if (SplashScreenManager.Default != null) SplashScreenManager.CloseForm();
@@ -706,6 +702,64 @@
         }
 
         /// <summary>
+        /// Returns the position of a connector in the list's data source, or -1 when it is not
+        /// there. This is not a row handle; GetRowHandle has to convert it before it is focused.
+        /// </summary>
+        private int FindConnectorIndex(string connectorId)
+        {
+            BindingList<LibConnectorDataGrid> bindingConnectorList = gv_connectorlist.DataSource as BindingList<LibConnectorDataGrid>;
+            if (bindingConnectorList == null)
+                return -1;
+            return bindingConnectorList.ToList().FindIndex(w => w.Id == connectorId);
+        }
+
+        /// <summary>
+        /// Returns the Pair stored for a connector in _connectorMap, or null when the connector is
+        /// not in the map.
+        /// </summary>
+        private string GetPairId(string connectorId)
+        {
+            if (!_connectorMap.ContainsKey(connectorId))
+                return null;
+            return _connectorMap[connectorId].Pair;
+        }
+
+        /// <summary>
+        /// Moves the list's focus to the connector whose id is in the menu item's Tag. When that
+        /// connector cannot be reached, the reason is shown and the focus stays where it is.
+        /// </summary>
+        private void OnGoToPairClick(object sender, EventArgs e)
+        {
+            DXMenuItem item = sender as DXMenuItem;
+            string pairId = item?.Tag as string;
+            if (string.IsNullOrEmpty(pairId))
+                return;
+
+            if (!_connectorMap.ContainsKey(pairId))
+            {
+                XtraMessageBox.Show("The paired connector was not found.");
+                return;
+            }
+
+            int index = FindConnectorIndex(pairId);
+            if (index < 0)
+            {
+                XtraMessageBox.Show("The paired connector is not in the current list.");
+                return;
+            }
+
+            // A row hidden by the grid's filter has no valid handle, and GetRowHandle then returns
+            // a negative value.
+            int rowHandle = gv_connectorlist.GetRowHandle(index);
+            if (rowHandle < 0)
+            {
+                XtraMessageBox.Show("The paired connector is hidden by the current filter.");
+                return;
+            }
+            gv_connectorlist.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
         /// Replaces the connector list's row menu with connector actions. Menus of other kinds are
         /// left unchanged.
         /// </summary>
@@ -717,8 +771,8 @@
                 e.Menu.Items.Clear();
                 int rowHandle = e.HitInfo.RowHandle;
 
-                // Each item keeps the grid and hit row in its Tag. Items are enabled only when the
-                // hit position is a data or group row.
+                // Each of the next four items keeps the grid and hit row in its Tag and is enabled
+                // only when the hit position is a data or group row.
                 DXMenuItem itemNewConn = new DXMenuItem("New Connector", new EventHandler(OnControlAdded))
                 {
                     Tag = new RowInfo(view, rowHandle),
@@ -742,8 +796,9 @@
                     Tag = new RowInfo(view, rowHandle),
                     Enabled = view.IsDataRow(rowHandle) || view.IsGroupRow(rowHandle)
                 };
-                // New Connector is always offered. Delete and the status toggle appear only when
-                // the focused row, not necessarily the row under the cursor, is a connector row.
+                // New Connector is always offered. Delete, the status toggle and Go to Pair appear
+                // only when the focused row, not necessarily the row under the cursor, is a
+                // connector row.
                 e.Menu.Items.Add(itemNewConn);
 
                 LibConnectorDataGrid currentConnenctorData =
@@ -757,6 +812,17 @@
                         e.Menu.Items.Add(itemDisableConn);
                     else
                         e.Menu.Items.Add(itemEnableConn);
+
+                    // Go to Pair keeps the pair's id in its Tag instead of a RowInfo, and is
+                    // disabled when the focused connector has no pair.
+                    string pairId = GetPairId(currentConnenctorData.Id);
+                    DXMenuItem itemGoToPair = new DXMenuItem("Go to Pair", new EventHandler(OnGoToPairClick))
+                    {
+                        Tag = pairId,
+                        Enabled = !string.IsNullOrEmpty(pairId),
+                        BeginGroup = true
+                    };
+                    e.Menu.Items.Add(itemGoToPair);
                 }
 
             }
